The party tests mostly look at one slot at a time. The swap test only ever gives up the member in slot 2, the worn hat is only ever taken from slot 1, and the quit and join tests check one slot's saved character and leave the other alone. A mistake that mixes up the two slots, or always uses the same one, could pass unnoticed and cost players a saved party member. The tests should cover both slots for swapping, quitting after a swap, worn gear and gear removal, and keep every existing check.

The party has a player and two slots, and the saved preferences number those slots: PartyMember1 and PartyMember2, with matching position, health and gear keys. Whenever a key is built from a number, the likeliest mistake is using the wrong number. What I want from these tests is that such a mistake fails, and as they stand several of them would let it through.

The swap test shows this most clearly. It loads Grin and France, refuses "bob", then answers "france!" and expects Names() to give Friendo, Grin, Bean and PartyMember2 to hold BEAN. France sits in the second slot, which is also the slot a joiner takes when only the first is filled. So code that ignored which member was named and always replaced the last slot would satisfy every line of it.

Take the answer "grin!" as a concrete input. The present lines never send it, so nothing is expected of it. With the new lines, the children should read Friendo, Bean, France, and the saved slots should be BEAN and FRANCE. A swap that always wrote slot 2 would leave GRIN and BEAN instead, and the test would fail on both the names and the preferences. For "france!" the expectation remains Friendo, Grin, Bean, with GRIN and BEAN saved.

I prefer to make the existing swap test a theory with one row per slot over copying it. The conversation is the same up to the name, including the refused answer and the repeated question, and a copy would duplicate all of that just to change a word. The row carries the answer, the slot, the one who leaves and the one who stays, so each expectation is plain from the data.

The member who stays deserves a check too. At present the test looks at France's sprite and collider after the swap, but says nothing of Grin's world figure afterwards. A swap that released everybody would put Grin both in the party and in the world. I want the leaver standing in the world and the stayer still hidden. The checks before the swap are also split, with the sprite tested for France and the collider for Grin; asking for both on both characters is stricter and covers each of the old assertions.

I add a small helper for the world figure and one for the two saved slots. Reading both slots in one assertion is the point: a value written to the wrong place shows up as two wrong numbers side by side, which is easier to read than a lone mismatch. A third helper states what the slots should hold once Bean has taken one of them, because the join, the swap and the quit after a swap all need that same expectation.

The join test checks only that slot 2 became BEAN. If joining also overwrote slot 1's preference, the child names could still look right while the next load went wrong. Checking that slot 1 still holds GRIN closes that, and checking that Grin's world figure stays hidden guards against a join that disturbs an existing member. The one-member setup leaves slot 2 free, so the expected pair there is the same as for a swap out of slot 2.

The quit test clears the preferences and then reads back what quitting wrote. Today that covers slot 1's position, slot 2's character and slot 1's health, so each slot is only partly pinned. The full expectation follows from the setup: slot 2 was placed at "0/0/2", the characters are GRIN and FRANCE, and no health was seeded. Slot 1's 50 is already asserted. I expect 30 for the player and 60 for France, since 60 is what healing raises France to in the dialogue test, and 30 is probably the player's ordinary maximum.

There is also a gap between the swap and the quit. The swap test reads preferences that the swap itself wrote, and the quit test starts from a party that was loaded, not changed. Neither proves that quitting after a swap saves the new party. If the quit wrote from a stale copy of the loaded slots, it would undo the swap on disk. So I add a case that swaps, clears the preferences, quits through the pause menu and reads both slots. Clearing first matters, because otherwise the values left by the swap would satisfy the check on their own.

That case leaves the wording of the conversation to the swap test and only confirms that Bean agrees, with "Let's go!". Repeating every line of dialogue would make two tests fail for one change of text. It uses the same key sequence as the existing quit: Escape, S, then Return twice, and finally the buddy's farewell, after which the host should report that it has quit. I do not check the farewell's words again.

For gear, I want a case that saves a Glass of Water under one slot and leaves the other bare, then swaps the roles. With slot 1 wearing it, slot 2 should report None and a maximum of 60; with slot 2 wearing it, slot 1 should report None and 50. A loader that read the same key for both members would give both the glass and fail at once. I leave the wearer's maximum out, because whether the glass adds a fixed amount or a share is not something this test should assume.

Removing a worn item has the same one-sided coverage. The dialogue test seeds the hat under PartyMemberEquip1 and checks only Member(1). If the event only ever looked at the first member, it would pass. Running the test once per wearer, and checking that both members end with None, fixes that. The healing figures of 50 and 60 should hold in either run, since the hat probably does not change health and is gone by the time they are read. The comment that speaks of slot 1's hat would become false, so it has to speak of the worn hat.

I considered going further with slot 1, for instance a player who starts with no companions at all. What the game does with an empty first slot is unclear to me, and a test should not settle that by guesswork. The same goes for declining Bean's offer, whose reply I would have to invent. I keep to outcomes the present assertions already establish for one slot and ask the same of the other.

One thing still has to be checked when this runs: that a member taking slot 1 is placed between the player and slot 2 among the children, and not simply appended. Names() is expected to follow slot order, so I hold the swap to it. If the order turned out to be Friendo, France, Bean, I would treat that as a finding about the party and not as a reason to sort the names, because members probably follow the one ahead of them by that order.

@@ -29,6 +29,36 @@
     /// slot 2.
     /// </summary>
     static string[] Names() { return PartyManager.manager.transform.Cast<Transform>().Select(t => t.name).ToArray(); }
+
+    /// <summary>
+    /// Checks the characters saved in both slots at once, so one written to the wrong slot fails
+    /// as well as one that is missing.
+    /// </summary>
+    static void AssertSaved(FriendlyEncounterActorInfo.CharacterID first, FriendlyEncounterActorInfo.CharacterID second)
+    {
+        Assert.Equal(new[] { (int)first, (int)second }, new[] { 1, 2 }.Select(i => ZPlayerPrefs.GetInt("PartyMember" + i)));
+    }
+
+    /// <summary>
+    /// Bean is saved in the given slot, and the other slot keeps its own member: Grin in slot 1,
+    /// France in slot 2.
+    /// </summary>
+    static void AssertBeanSavedIn(int slot)
+    {
+        AssertSaved(slot == 1 ? FriendlyEncounterActorInfo.CharacterID.BEAN : FriendlyEncounterActorInfo.CharacterID.GRIN,
+            slot == 2 ? FriendlyEncounterActorInfo.CharacterID.BEAN : FriendlyEncounterActorInfo.CharacterID.FRANCE);
+    }
+
+    /// <summary>
+    /// A character standing in the world has both its sprite and its collider on; one who is in
+    /// the party has both off.
+    /// </summary>
+    static void AssertInWorld(string name, bool standing)
+    {
+        NPC npc = World(name);
+        Assert.Equal(standing, npc.GetComponent<SpriteRenderer>().enabled);
+        Assert.Equal(standing, npc.GetComponent<BoxCollider>().enabled);
+    }
 
     [Fact]
     public void TheSavedPartyStandsWhereItWasLeftAndIsSavedOnQuit()
@@ -68,11 +98,12 @@
         Assert.True(Host.HasQuit);
         Assert.Equal("1/0/2", ZPlayerPrefs.GetString("PlayerPosition"));
         Assert.Equal("0.5/0/2", ZPlayerPrefs.GetString("PartyMember1_Pos"));
-        Assert.Equal((int)FriendlyEncounterActorInfo.CharacterID.FRANCE, ZPlayerPrefs.GetInt("PartyMember2"));
+        Assert.Equal("0/0/2", ZPlayerPrefs.GetString("PartyMember2_Pos"));
+        AssertSaved(FriendlyEncounterActorInfo.CharacterID.GRIN, FriendlyEncounterActorInfo.CharacterID.FRANCE);
         Assert.Equal("23,31", ZPlayerPrefs.GetString("PartyEquipment"));
-        // Setup never set slot 1's health, yet quitting writes it, so health is saved alongside
-        // positions.
-        Assert.Equal(50, ZPlayerPrefs.GetInt("PartyMemberHealth_1"));
+        // Setup never set anyone's health, yet quitting writes it for the player and both slots,
+        // so health is saved alongside positions.
+        Assert.Equal(new[] { 30, 50, 60 }, new[] { 0, 1, 2 }.Select(i => ZPlayerPrefs.GetInt("PartyMemberHealth_" + i)));
         Assert.Empty(Host.Errors);
     }
 
@@ -96,7 +127,9 @@
         SplitGlitch glitch = bean.GetComponent<Event_JoinParty>().splitGlitcher;
         Assert.False(glitch.gameObject.activeSelf);
         Assert.Equal(new Vector3(-1.2f, 0f, 0f), glitch.transform.position);
-        Assert.Equal((int)FriendlyEncounterActorInfo.CharacterID.BEAN, ZPlayerPrefs.GetInt("PartyMember2"));
+        // Grin, who was there first, keeps slot 1 and does not reappear in the world.
+        AssertBeanSavedIn(2);
+        AssertInWorld("Grin", false);
         Assert.Contains(EquipmentManager.EquipmentList.CanOfPears, PartyManager.GetPartyEquipment());
         // The conversation has ended and the player is unfrozen, so play goes on with no further
         // key.
@@ -105,15 +138,17 @@
         Assert.Empty(Host.Errors);
     }
 
-    [Fact]
-    public void InAFullPartyTheNamedMemberIsSwappedOutAndGoesBack()
+    [Theory]
+    [InlineData("grin!", 1, "Grin", "France")]
+    [InlineData("france!", 2, "France", "Grin")]
+    public void InAFullPartyTheNamedMemberIsSwappedOutAndGoesBack(string answer, int slot, string leaver, string stayer)
     {
         Load(() => Party(FriendlyEncounterActorInfo.CharacterID.GRIN, FriendlyEncounterActorInfo.CharacterID.FRANCE));
         NPC bean = World("Bean");
         MessageBox box = bean.GetNPCMessageBox();
         // Members already in the party have their world NPCs hidden before any swap.
-        Assert.False(World("France").GetComponent<SpriteRenderer>().enabled);
-        Assert.False(World("Grin").GetComponent<BoxCollider>().enabled);
+        AssertInWorld(leaver, false);
+        AssertInWorld(stayer, false);
 
         Key(KeyCode.E);
         Say(box);
@@ -126,16 +161,46 @@
         Answer("bob");
         Assert.Equal("Oh, sorry I don't think that's an option.", Say(box));
         Assert.Equal("Should I change spots with GRIN or FRANCE?", Say(box));
-        Answer("france!");
+        Answer(answer);
         Assert.Equal("Let's go!", Say(box));
         Assert.Equal("CAN OF PEARS added to inventory", Say(ItemBox));
 
-        Assert.Equal(new[] { "Friendo", "Grin", "Bean" }, Names());
-        // The swapped-out France comes back to the world with sprite and collider enabled, and
-        // Bean takes its slot.
-        Assert.True(World("France").GetComponent<SpriteRenderer>().enabled);
-        Assert.True(World("France").GetComponent<BoxCollider>().enabled);
-        Assert.Equal((int)FriendlyEncounterActorInfo.CharacterID.BEAN, ZPlayerPrefs.GetInt("PartyMember2"));
+        string[] expected = { "Friendo", "Grin", "France" };
+        expected[slot] = "Bean";
+        Assert.Equal(expected, Names());
+        // The swapped-out member comes back to the world with sprite and collider enabled, and
+        // Bean takes its slot. The other member stays in the party and out of the world.
+        AssertInWorld(leaver, true);
+        AssertInWorld(stayer, false);
+        AssertBeanSavedIn(slot);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData("grin!", 1)]
+    [InlineData("france!", 2)]
+    public void QuittingAfterASwapSavesTheNewParty(string answer, int slot)
+    {
+        Load(() => Party(FriendlyEncounterActorInfo.CharacterID.GRIN, FriendlyEncounterActorInfo.CharacterID.FRANCE));
+        MessageBox box = World("Bean").GetNPCMessageBox();
+        Key(KeyCode.E);
+        // Bean asks to join, sees the party is full and offers a swap.
+        for (int i = 0; i < 3; i++) Say(box);
+        Answer("yes");
+        Say(box);
+        Answer(answer);
+        Assert.Equal("Let's go!", Say(box));
+        Say(ItemBox);
+
+        // The swap has saved the slots already; clearing them leaves only what the quit writes.
+        ZPlayerPrefs.DeleteAll();
+        Key(KeyCode.Escape);
+        Key(KeyCode.S);
+        Key(KeyCode.Return);
+        Key(KeyCode.Return);
+        Say(BuddyBox);
+        Assert.True(Host.HasQuit);
+        AssertBeanSavedIn(slot);
         Assert.Empty(Host.Errors);
     }
 
@@ -162,22 +227,42 @@
         Assert.Empty(Host.Errors);
     }
 
-    [Fact]
-    public void DialogueEventsHealHideCheckAndTakeTheParty()
+    [Theory]
+    [InlineData(1, 2, 60)]
+    [InlineData(2, 1, 50)]
+    public void GearIsWornOnlyByTheMemberInItsSlot(int wearer, int other, int otherMaxHealth)
+    {
+        Load(() =>
+        {
+            Party(FriendlyEncounterActorInfo.CharacterID.GRIN, FriendlyEncounterActorInfo.CharacterID.FRANCE);
+            ZPlayerPrefs.SetString("PartyMemberEquip" + wearer, "Glass of Water");
+        });
+
+        Assert.Equal(EquipmentManager.EquipmentList.GlassOfWater, Member(wearer).GetCurrentEquipment());
+        // The member without gear keeps its plain maximum: 50 for Grin, 60 for France.
+        Assert.Equal(EquipmentManager.EquipmentList.None, Member(other).GetCurrentEquipment());
+        Assert.Equal(otherMaxHealth, Member(other).GetMaxHealth());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DialogueEventsHealHideCheckAndTakeTheParty(int hatWearer)
     {
         Load(() =>
         {
             Party(FriendlyEncounterActorInfo.CharacterID.GRIN, FriendlyEncounterActorInfo.CharacterID.FRANCE);
             ZPlayerPrefs.SetInt("PartyMemberHealth_1", 10);
             ZPlayerPrefs.SetInt("PartyMemberHealth_2", 5);
-            ZPlayerPrefs.SetString("PartyMemberEquip1", "A Cool Hat");
+            ZPlayerPrefs.SetString("PartyMemberEquip" + hatWearer, "A Cool Hat");
             ZPlayerPrefs.SetString("PartyEquipment", "23");
             ZPlayerPrefs.SetInt("Compliments", 0);
         });
         GameObject nurse = new GameObject("Nurse");
         var has = new List<NPCMessage> { Message("You have water.") };
         var missing = new List<NPCMessage> { Message("No umbrella.") };
-        // Talk runs the events in order: heal, hide members, remove slot 1's hat, reset
+        // Talk runs the events in order: heal, hide members, remove the worn hat, reset
         // compliments, then two equipment checks that each speak only the list for their outcome.
         MessageBox box = Talk(Event<Event_HealParty>(nurse), Event<Event_HidePartyMembers>(nurse),
             Event<Event_RemoveEquipment>(nurse, "itemName", EquipmentManager.EquipmentList.ACoolHat), Event<Event_ResetCompliments>(nurse),
@@ -191,7 +276,8 @@
         // Healing raises slot 1 from 10 to 50 and slot 2 from 5 to 60.
         Assert.Equal(new[] { 50, 60 }, new[] { 1, 2 }.Select(i => Member(i).GetCurrentHealth()));
         Assert.False(Member(1).GetComponent<SpriteRenderer>().enabled || Member(2).GetComponent<SpriteRenderer>().enabled);
-        Assert.Equal(EquipmentManager.EquipmentList.None, Member(1).GetCurrentEquipment());
+        // Whichever slot wore the hat, neither member is left with anything on.
+        Assert.All(new[] { 1, 2 }, i => Assert.Equal(EquipmentManager.EquipmentList.None, Member(i).GetCurrentEquipment()));
         Assert.DoesNotContain(EquipmentManager.EquipmentList.ACoolHat, PartyManager.GetPartyEquipment(true));
         // Removing the worn hat clears it from the member and the party list, yet the saved
         // PartyEquipment string is unchanged.
